Document statistics mix automatic list numbers and bullets into the word, character and space totals, and nothing in the result says how much of each total came from them. Someone who needs the size of the typed text alone, for a length limit for example, cannot work it out. Make the list marker share of those three totals available alongside them, leaving the existing totals as they are.

When a list paragraph is counted, `AddListItemStatistics` takes the marker string and adds its non-whitespace characters to `CharactersCount`, its remaining characters to `SpacesCount`, and the pieces it splits into to `WordsCount`. Those are the same totals the typed text feeds, and the marker amounts live only in locals that vanish when the method returns. So the information exists for a moment and is then merged beyond recovery: a caller holding the finished object sees one number per total and has no way to separate the two sources.

The totals themselves look deliberate, since including list data is what this method is for, so I don't want to change what they mean. What is missing is a breakdown. I will keep three running subtotals, one each for marker words, marker characters and marker spaces, as public properties shaped like the existing ones. A caller who wants typed text only subtracts the subtotal from the matching total, and a caller who doesn't care sees nothing different.

The other route is a switch that leaves markers out of the count. `RadDocument.GetStatisticsInfo()` takes no arguments and builds the object from the document alone, so a switch would need a second entry point there, and anyone wanting both figures would have to walk the layout twice. Properties that hold the typed-only figures directly are also possible, but the totals have public setters, so a derived value could drift or go negative once someone assigns a total by hand. Plain subtotals report what was counted and nothing more.

Take one list paragraph whose marker is "1. ". Today it raises `CharactersCount` by 2 and `SpacesCount` by 1, and that is all that remains of it. With the subtotals, both totals rise by the same 2 and 1, and the marker characters and marker spaces also read 2 and 1. A second paragraph with the marker "10. " brings the marker figures to 5 and 2. For words, how `TelerikHelper.Split` treats the empty piece after a trailing space still has to be checked, so I won't count words a second way; the subtotal takes the very value that goes into `WordsCount`, and the subtraction stays exact whichever way it behaves.

The space subtotal needs the same value that goes into `SpacesCount`, so I give that difference a name instead of computing it twice. A document without list paragraphs leaves all three subtotals at zero, as does an object made with the parameterless constructor. A test should pin down a document mixing plain and numbered paragraphs: the three totals match what they give today, and each total minus its marker share equals the count for the same text with numbering removed. A two-digit marker belongs in that test too, because its share differs from a one-digit one.

@@ -28,6 +28,22 @@
         public int ParagraphsCount { get; set; }
 
         public int LinesCount { get; set; }
+
+        /// <summary>
+        /// Gets or sets the part of <see cref="WordsCount"/> that comes from list markers
+        /// (numbers and bullets) rather than from typed text.
+        /// </summary>
+        public int ListMarkerWordsCount { get; set; }
+
+        /// <summary>
+        /// Gets or sets the part of <see cref="CharactersCount"/> that comes from list markers.
+        /// </summary>
+        public int ListMarkerCharactersCount { get; set; }
+
+        /// <summary>
+        /// Gets or sets the part of <see cref="SpacesCount"/> that comes from list markers.
+        /// </summary>
+        public int ListMarkerSpacesCount { get; set; }
 
         public DocumentStatisticsInfo()
         {
@@ -124,11 +140,18 @@
             // For a marker string of "1. " this adds 2 characters and 1 space; words come from
             // splitting the marker on whitespace.
             int nonWhitespaceChars = CountNonWhiteSpaceCharacters(listItemString);
+            int whitespaceChars = listItemString.Length - nonWhitespaceChars;
             this.CharactersCount += nonWhitespaceChars;
-            this.SpacesCount += listItemString.Length - nonWhitespaceChars;
+            this.SpacesCount += whitespaceChars;
 
             var wordsCount = TelerikHelper.Split(listItemString, c => char.IsWhiteSpace(c)).Count();
             this.WordsCount += wordsCount;
+
+            // The same amounts are also kept apart, so that subtracting them from the totals
+            // gives the statistics of the typed text alone.
+            this.ListMarkerCharactersCount += nonWhitespaceChars;
+            this.ListMarkerSpacesCount += whitespaceChars;
+            this.ListMarkerWordsCount += wordsCount;
         }
 
         private static int CountNonWhiteSpaceCharacters(string value)
